InlineBoxLayout can only draw a single line across a glyph run. A document that needs a double strike-through has no way to get one, because one rectangle is drawn per decoration and nothing lets the caller ask for more.

Add a public integer property, LineCount, that says how many parallel lines DrawDecoration draws. The lines should have the usual thickness, be separated by gaps of that same thickness, and be centred where the single line sits today. The default is 1 and must draw exactly what is drawn now. The value persists across Record calls, and anything below 1 is rejected with ArgumentOutOfRangeException.

The decoration today is one rectangle. DrawLine works out x, y, width and thickness and passes them, with the offset it gets from DrawDecoration, to DrawRect, which builds a single RectangleF at y + offset with the given width and height. The same method then decides how to apply foreground and background. Nothing on this path carries a count, so a double line cannot be expressed at all. A caller could only approximate one by running the decoration twice, and it has no argument for moving the second line away from the first.

I want a count rather than a flag for "double". The geometry is the same for any number of lines, and a count of 1 describes the present behaviour without a special case. A property also suits the way this class is used: Record stores the inputs and DrawDecoration works from them. Adding a parameter to Record would force every existing call to change, while a property that starts at 1 leaves those calls alone.

The placement needs a rule that keeps the group centred. If each line is one thickness high and each gap is one thickness high, the top edges are two thicknesses apart. With n lines, the first top has to move back by n - 1 thicknesses from the single line's offset. The whole group then spans 2n - 1 thicknesses, and its middle coincides with the middle of the single line. This holds for odd and even counts alike, so no branch is needed.

Take a run whose first glyph is at x 10 and y 100, whose last glyph is at x 50 with advance 6, with an offset of -4 and a thickness of 1. The width is 46, and the present code builds one rectangle at (10, 96), 46 wide and 1 high. With LineCount at 1, the first offset is -4 minus zero thicknesses, the loop runs once with index 0, and the rectangle is again at (10, 96) with the same size.

With LineCount at 2 and the same run, the first offset becomes -5 and the step is 2, so the tops are at 95 and 97. The rectangles cover 95 to 96 and 97 to 98, and the gap from 96 to 97 is exactly the band that the single line occupies now. With LineCount at 3 the tops are 94, 96 and 98, so the middle line is the present one. These values make the centring easy to check by hand.

I considered calling DrawRect once per line from DrawLine, which is the smallest change. It would repeat context.GetBorder(), the Save and Restore pair, and the pen and line width setup for every line, although none of these depends on which line is being drawn. I prefer to do the setup once, loop over the rectangles, and restore once. To allow that, the part that chooses between drawAllSides and the listed properties becomes its own method, PaintRect, which receives the canvas and one rectangle. Its conditions stay as they are.

Another option is to add all the rectangles to the canvas first and paint them together. That relies on AddRect accumulating several shapes before a paint call, which is probably true but would still have to be checked. Painting each rectangle completely before moving to the next one keeps the existing sequence of calls for each rectangle, so I do not need that assumption. The Restore has to move from the end of the painting code to just after the loop, so that it still pairs with the Save in the same method.

A count of zero or less has no sensible drawing. If it were accepted, the loop would simply not run and the decoration would vanish without a hint, so the setter throws ArgumentOutOfRangeException when the value is below 1. That check belongs in the setter because the mistake then surfaces where it is made, not later during drawing. The exception type needs the System namespace, which has to be imported. Record does not reset the count, and I want the property's comment to say so, because a reused instance keeps drawing double lines until someone sets the property back.

There is one visual limit. The gap equals the thickness, so if the start mode also strokes the outline, a large lineWidth can narrow or close the gap between two lines. The stroke width is a separate input that comes from the box or the style, and enlarging the gap for it would make the placement depend on the draw mode. I leave that alone, since the requested spacing is one thickness.

A test should use a recording canvas and pin three things. With the default count, there is one rectangle at the present position and a single Save and Restore pair. With a count of 2, there are two rectangles at the tops computed above, still inside one pair, and each is painted before the next one is added. Setting 0 throws and leaves the previous count in place. The header comment also has to change, because it describes a single rectangle and credits DrawRect with applying the colours.

@@ -1,10 +1,12 @@
 /*
- * Draws a thin rectangle across a glyph run. Record must run first: it stores the context,
+ * Draws LineCount thin rectangles across a glyph run. Record must run first: it stores the context,
  * session, glyphs, font and flags, and takes pen, colours, draw modes and line width from the
  * context's box when the box's root value is non-zero, or else from the style on top of the
- * session's state stack. DrawDecoration then sizes the rectangle from the font, and DrawRect
- * applies foreground and background according to drawAllSides or the listed properties.
+ * session's state stack. DrawDecoration then sizes the rectangles from the font, DrawRects
+ * places them one below the other, and PaintRect applies foreground and background to each
+ * according to drawAllSides or the listed properties.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -35,6 +37,26 @@
 	private List<PrimitiveValue> properties;
 
 	private aadz root;
+
+	private int lineCount = 1;
+
+	// Number of parallel lines that DrawDecoration draws: 1 is a plain line, 2 a double line.
+	// Record does not reset it, so a value holds until the property is set again.
+	public int LineCount
+	{
+		get
+		{
+			return lineCount;
+		}
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", "LineCount must be at least 1.");
+			}
+			lineCount = value;
+		}
+	}
 
 	public aadz Snapshot()
 	{
@@ -105,11 +127,16 @@
 			// Runs from the first glyph's x to the end of the last glyph: a first x of 10 and a
 			// last x of 50 with advance 6 give 46.
 			float width = glyphs[glyphs.Count - 1].offsetX + glyphs[glyphs.Count - 1].ComputeAdvance() - x;
-			DrawRect(x, y, width, offset, thickness);
-		}
-	}
-
-	private void DrawRect(float x, float y, float width, float offset, float height)
+			// The gap between two lines equals the thickness, so their tops are two thicknesses
+			// apart. The group is centred on the place of a single line: with an offset of -4 and
+			// a thickness of 1, two lines start at -5 and -3.
+			float step = thickness * 2f;
+			float firstOffset = offset - (lineCount - 1) * thickness;
+			DrawRects(x, y, width, firstOffset, step, thickness);
+		}
+	}
+
+	private void DrawRects(float x, float y, float width, float firstOffset, float step, float height)
 	{
 		context.GetBorder();
 		IRenderContext canvas = session.GetCanvas();
@@ -118,7 +145,17 @@
 		canvas.Save();
 		canvas.GetState().__n4d0936110f3f22f8e87cb5eb(pen.ckui());
 		canvas.GetState().__n5ccb98c5b6cb4ed615c0824d(lineWidth);
-		RectangleF rect = new RectangleF(new PointF(x, y + offset), new SizeF(width, height));
+		for (int i = 0; i < lineCount; i++)
+		{
+			PointF corner = new PointF(x, y + firstOffset + i * step);
+			PaintRect(canvas, new RectangleF(corner, new SizeF(width, height)));
+		}
+		canvas.Restore();
+	}
+
+	// Paints one rectangle completely; DrawRects has already set the pen and line width.
+	private void PaintRect(IRenderContext canvas, RectangleF rect)
+	{
 		if (drawAllSides)
 		{
 			if (foreground != null && session.GetState() != szq.ClipOnly)
@@ -161,6 +198,5 @@
 				}
 			}
 		}
-		canvas.Restore();
 	}
 }
